The command writes only one report per run. Any argument after the first report path is silently ignored, so asking for a text and a PDF report of the same logger quietly produces just one of them. It should be possible to name several report files in one call and get all of them. A bad report name should stop the run before any report is written.

When a second argument is present, Main calls `par.CalculateParameters()` and builds one `ExportReport(0)`. It then switches on the lower-cased extension of `args[1]` and returns 0. It never looks at `args[2]` or anything later. The usage line and the summary comment both describe a single optional report. A user who passes several report paths gets no warning. With "LOGGER.elt r.txt r.pdf", only r.txt is written and the exit code is 0. With "LOGGER.elt r.txt r.doc", r.txt is also written and the run reports success, even though the second name is something the tool cannot produce.

I want every argument after the set to be treated as a report path. Loading the set, filling `Public`, and the model check before the dialog stay as they are. Only the report branch and the texts that describe it change. Someone could add a flag or a separate switch for extra formats. The existing convention of choosing the type by file extension already carries everything needed, so a plain list of paths is the simplest extension.

For failures, I check every extension before anything is written. The accepted set stays ".txt", ".pdf" and ".xls", compared after `ToLowerInvariant`, so ".PDF" still works. Any other extension, or none at all (where `Path.GetExtension` yields an empty string), prints the same "a report is .txt, .pdf or .xls" message and returns 2. Checking up front avoids leaving some reports written while the exit code says the call failed. It does move the extension check ahead of `CalculateParameters`. That should not matter, because in report mode the set is never saved afterwards. Statistics are computed once for all reports.

I create a new `ExportReport(0)` for each report rather than sharing one. It is probably not designed to be reused across formats, and a fresh instance per file keeps each export as independent as the single export is today. A path named twice is simply written twice, with the last write winning, which seems acceptable. The header comment currently says the second argument names a report. I update it to say any further arguments name reports, and I update the usage text and summary to match.

Under the new lines, "LOGGER.elt r.txt r.pdf" writes both files and returns 0. "LOGGER.elt r.txt r.doc" writes nothing, prints the format message and returns 2. A single report path gives exactly the file and exit code it gives today. Tests should pin down three cases: two valid formats in one call produce both files; a mixed valid and invalid list produces no files and exit code 2; an upper-case extension in a later position is still accepted.

@@ -1,6 +1,6 @@
 /*
- * Runs as a command: the first argument names a stored set, and the second, if given, names a
- * report to write. A set is read from the file with BinaryFormatter, or, if the file doesn't
+ * Runs as a command: the first argument names a stored set, and any further arguments name
+ * reports to write. A set is read from the file with BinaryFormatter, or, if the file doesn't
  * exist, a new set with model value 65 and °C is made. The set's sensor units and names go into
  * Public before a report or dialog reads them. With a report path, the statistics are computed and
  * the report type is chosen by the file extension. Otherwise the settings dialog opens, and the
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// LanroVel LOGGER.elt: the logger's settings dialog; Save writes the set back to the file.
-    /// LanroVel LOGGER.elt REPORT.txt|.pdf|.xls: the set's statistics and readings as a report.
+    /// LanroVel LOGGER.elt REPORT.txt|.pdf|.xls ...: the set's statistics and readings as one
+    /// or more reports, one per path.
     /// </summary>
     static class Program
     {
@@ -30,7 +31,7 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: LanroVel.exe LOGGER.elt [REPORT.txt|REPORT.pdf|REPORT.xls]");
+                Console.Error.WriteLine("usage: LanroVel.exe LOGGER.elt [REPORT.txt|REPORT.pdf|REPORT.xls ...]");
                 return 2;
             }
             // Only the exact text "True" turns the compliance module on.
@@ -58,17 +59,31 @@
             Public.Sensor2Name = par.Sensor2HumiName;
             if (args.Length > 1)
             {
+                // Every path is checked first, so a bad name writes no report at all.
+                // The extension is lower-cased, so ".PDF" works as well.
+                for (int i = 1; i < args.Length; i++)
+                {
+                    switch (Path.GetExtension(args[i]).ToLowerInvariant())
+                    {
+                        case ".txt":
+                        case ".pdf":
+                        case ".xls":
+                            break;
+                        default:
+                            Console.Error.WriteLine("a report is .txt, .pdf or .xls");
+                            return 2;
+                    }
+                }
                 par.CalculateParameters();
-                var report = new ExportReport(0);
-                // The extension is lower-cased, so ".PDF" works as well.
-                switch (Path.GetExtension(args[1]).ToLowerInvariant())
+                for (int i = 1; i < args.Length; i++)
                 {
-                    case ".txt": report.ExportTxt(par, args[1]); break;
-                    case ".pdf": report.ExportPdf(par, args[1]); break;
-                    case ".xls": report.ExportExcel(par, args[1]); break;
-                    default:
-                        Console.Error.WriteLine("a report is .txt, .pdf or .xls");
-                        return 2;
+                    var report = new ExportReport(0);
+                    switch (Path.GetExtension(args[i]).ToLowerInvariant())
+                    {
+                        case ".txt": report.ExportTxt(par, args[i]); break;
+                        case ".pdf": report.ExportPdf(par, args[i]); break;
+                        case ".xls": report.ExportExcel(par, args[i]); break;
+                    }
                 }
                 return 0;
             }
